When a child picks a wrong length in the ruler quiz, the button only wobbles and can be tapped again, so the remaining numbers get guessed. The ticks light once per mark, one more than the length, which misleads anyone counting flashes. After a wrong answer, count the same item again, a little slower, with a number starting at zero and the measured stretch visible. That option should stay faded and untappable for the round, and answering reopens after the recount. A right answer should also show its measured length during the star effect. This applies to the second level too; the opening count stays as it is.

The quiz asks a child to find how long an item is, and the only demonstration is the sweep in TNext that shakes one tick after another. The loop runs from m_begin up to and including m_begin + m_answer, so it touches both ends of the item. That is right for showing which marks the item covers, but it means the number of shakes and sounds is always one greater than the length.

Take an item of length 8 that starts at tick 0. The loop visits ticks 0 to 8, which is nine steps, each followed by a 0.3 second wait. A child who counts the flashes arrives at nine, and nothing on screen says that the first flash stands for zero. The mistake is an understandable one, and the quiz itself invites it.

What happens after a mistake does not help. The wrong branch plays the error sounds, swings the button, resets its angle and sets m_can_clk back to true. The child has learned that one number is wrong and nothing about why. The same button is live again straight away, so the cheapest strategy is to tap until something works, or even to tap the same wrong number twice.

The second level makes the need sharper. EasyLenthMensGuanka2 extends this class and overrides GetBegin, so its items probably start away from zero. Say one starts at tick 3 with length 6. The sweep goes from tick 3 to tick 9, seven flashes, and the end mark reads 9. A child can misread this as 7 or as 9, and neither misreading is addressed by a wobble.

So I want the correction to show length as the distance travelled from the left edge. After a wrong answer the same ticks light again, but this time a number travels with them, equal to i - m_begin, and a coloured strip grows from the left edge to the current tick. In the example above tick 3 shows 0 and tick 9 shows 6. For the item of length 8 at tick 0, the ninth flash shows 8, not nine.

I considered putting the number on the opening sweep as well and decided against it. The last value it shows is the answer, so the question would be solved before the options even appear. Keeping the first pass bare leaves the question as hard as it is now, and the number becomes help that follows an attempt. That is why the shared counting routine takes a flag for the number.

Changing the loop to stop one tick earlier is the other tempting fix, since the flash count would then equal the length. But the item's far edge would never light, and seeing where the item ends on the scale is half the lesson. I keep both ends lit and give the first one its proper value, zero.

Both sweeps should be one piece of code, because two loops over the same bounds could drift apart. I move the loop into TCount, with the wait as a parameter. TNext yields on it with 0.3f and no number, so the opening pass keeps its ticks, sound and pace. The recount uses 0.5f so there is time to read each number. It relies on m_begin and m_answer, which are fields, so it repeats exactly the placement the child has just seen without asking GetBegin again.

The strip and the number are drawn by three small helpers. ShowMeasure builds them at zero width, SetMeasure moves them to a given count, and HideMeasure destroys them. The strip is a plain Image with its pivot on the left, sized to the full span and scaled along x. I compute the scale from tick positions instead of from count divided by length, so the strip meets the mark even if the spacing is not perfectly even. At count 0 the scale is 0, and at the full length it is 1.

Placement needs a little care. The helper takes the item's top edge as 115 above the ruler's local position, puts the strip just over it and centres the number 50 higher. With the item and strip low and a box 80 tall for the number, I expect this to sit beneath the row of options, but that is worth confirming on a device. Neither object takes raycasts, so they cannot swallow a tap meant for a button.

The wrong option also has to retire for the round; otherwise the recount can be ignored and the same number pressed again. I add a CanvasGroup to that button, with alpha 0.4 and raycasts off. This fades the background and the digit together and stops taps with one component, whereas making only the button non-interactable would leave its digit at full strength. A retired button cannot be answered twice, so the component is added at most once. The options are destroyed when the round is won, so nothing needs restoring.

Timing of the input flag matters. The wrong branch already sets m_can_clk to false before the wobble, and I leave the line that reopens it last, after the recount, a further half second on the final number and the cleanup. For an item of length 8 that is nine steps of 0.5 seconds plus that half second, about five seconds after the wobble. It is a noticeable pause, but it is the teaching moment, and it prevents two recounts from overlapping. Each strip tween lasts 0.2 seconds, shorter than a step, so none is still running when the objects go.

For a right answer the reinforcement can be brief. During the existing two second wait for the stars I show the strip at its full span with the final number, then remove it before the options are cleared and the item slides away. The wait itself is not extended, so a correct round takes as long as it does now. A child who guessed correctly still sees what the number means.

A play-mode test should pin the count values first: for start 3 and length 6 the recount shows 0 through 6 while lighting ticks 3 through 9, and the opening pass shows no number at all. It should check that taps during the recount do nothing, that the faded option stays dead afterwards while the others respond, and that no strip or number remains once input reopens or once the item leaves. Two wrong answers in one round should give two clean recounts and leave one live option.

@@ -3,8 +3,9 @@
  * item ids, slides the ruler up and starts TNext. TNext places an item over the ruler from tick
  * m_begin, lights each tick it covers, then builds three number buttons. A right answer in
  * TClkOption clears the round and either starts TNext again or, after the third round, adds a star
- * and calls NextGuanka; a wrong answer wobbles the button and re-enables clicks. Subclasses change
- * only TipSound, GetBegin and NextGuanka.
+ * and calls NextGuanka; a wrong answer wobbles the button, retires it for the round, counts the
+ * item again with a running number and then re-enables clicks. Subclasses change only TipSound,
+ * GetBegin and NextGuanka.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
     protected int m_begin = 0; //物品左边缘对齐的刻度
     protected int m_answer = 0;
     protected bool m_can_clk = false;
+    protected Image mMeasureBar; //从物品左边缘量到当前刻度的色条
+    protected Text mMeasureNum; //当前量到的长度
     //与第三关相同的物品及其长度
     protected static int[] gThingLength = new int[] { 8, 6, 4, 6, 8, 6 };
 
@@ -80,14 +83,8 @@
         yield return new WaitForSeconds(0.5f);
 
         //刻度逐个亮起
-        for (int i = m_begin; i <= m_begin + m_answer; i++)
-        {
-            // The loop runs m_answer + 1 times with both ends included: an 8-long item at tick 0
-            // lights ticks 0 to 8, nine steps 0.3 s apart.
-            mChizi.ShakeKedu(i, 200, 5f, 0.5f);
-            EasyLenthMensCtl.Get().mSound.PlayShort("进去");
-            yield return new WaitForSeconds(0.3f);
-        }
+        // No number on this pass: its last value would give the answer away.
+        yield return StartCoroutine(TCount(0.3f, false));
 
         //三个长度选项
         List<int> nums = new List<int>() { m_answer };
@@ -117,6 +114,71 @@
         m_can_clk = true;
     }
 
+    /// <summary>
+    /// 逐个亮起物品覆盖的刻度,show_num为true时同时显示从0开始的长度
+    /// </summary>
+    IEnumerator TCount(float step, bool show_num)
+    {
+        if (show_num) ShowMeasure();
+        for (int i = m_begin; i <= m_begin + m_answer; i++)
+        {
+            // The loop runs m_answer + 1 times with both ends included: an 8-long item at tick 0
+            // lights ticks 0 to 8, nine steps. The first tick therefore counts as 0.
+            mChizi.ShakeKedu(i, 200, 5f, 0.5f);
+            EasyLenthMensCtl.Get().mSound.PlayShort("进去");
+            if (show_num) SetMeasure(i - m_begin);
+            yield return new WaitForSeconds(step);
+        }
+    }
+
+    /// <summary>
+    /// 在物品上方创建色条和数字,初始长度为0
+    /// </summary>
+    void ShowMeasure()
+    {
+        Vector3 left = mChizi.GetPosLimi(m_begin);
+        Vector3 right = mChizi.GetPosLimi(m_begin + m_answer);
+        // Top edge of the item, which is 80 high and stands 35 above the ruler's centre.
+        float top = mChizi.transform.localPosition.y + 35f + 80f;
+
+        mMeasureBar = UguiMaker.newGameObject("mMeasureBar", transform).AddComponent<Image>();
+        mMeasureBar.raycastTarget = false;
+        mMeasureBar.color = new Color(1f, 0.5f, 0.1f, 1f);
+        // The pivot is on the left, so scaling x makes the bar grow away from the item's start.
+        mMeasureBar.rectTransform.pivot = new Vector2(0f, 0.5f);
+        mMeasureBar.rectTransform.sizeDelta = new Vector2(right.x - left.x, 10);
+        mMeasureBar.transform.localPosition = new Vector3(left.x, top + 6f, 0f);
+        mMeasureBar.transform.localScale = new Vector3(0f, 1f, 1f);
+
+        mMeasureNum = UguiMaker.newText("mMeasureNum", transform);
+        mMeasureNum.fontSize = 60;
+        mMeasureNum.alignment = TextAnchor.MiddleCenter;
+        mMeasureNum.rectTransform.sizeDelta = new Vector2(120, 80);
+        mMeasureNum.raycastTarget = false;
+        mMeasureNum.text = "0";
+        mMeasureNum.transform.localPosition = new Vector3(left.x, top + 50f, 0f);
+    }
+
+    /// <summary>
+    /// 色条伸长到第count格,数字移到对应刻度上方
+    /// </summary>
+    void SetMeasure(int count)
+    {
+        float x = mChizi.GetPosLimi(m_begin + count).x;
+        float scale = (x - mMeasureBar.transform.localPosition.x) / mMeasureBar.rectTransform.sizeDelta.x;
+        mMeasureBar.transform.DOScaleX(scale, 0.2f);
+        mMeasureNum.text = count.ToString();
+        mMeasureNum.transform.localPosition = new Vector3(x, mMeasureNum.transform.localPosition.y, 0f);
+    }
+
+    void HideMeasure()
+    {
+        Destroy(mMeasureBar.gameObject);
+        Destroy(mMeasureNum.gameObject);
+        mMeasureBar = null;
+        mMeasureNum = null;
+    }
+
     void OnClkOption(Button btn, int num)
     {
         if (!m_can_clk) return;
@@ -135,7 +197,11 @@
             EasyLenthMensCtl.Get().mSound.PlayTipDefaultAb("做得很好");
             EasyLenthMensCtl.Get().mSound.PlayShort("消除小星星");
             UguiMaker.InitGameObj(ResManager.GetPrefab("effect_star0", "effect_star3"), btn.transform, "effect_star3", Vector3.zero, Vector3.one).GetComponent<ParticleSystem>().Play();
+            //答对后显示量出的完整长度
+            ShowMeasure();
+            SetMeasure(m_answer);
             yield return new WaitForSeconds(2f);
+            HideMeasure();
             EasyLenthMensCtl.Get().mSound.PlayShort("素材出去通用");
             for (int i = 0; i < mOptions.Count; i++)
             {
@@ -171,6 +237,15 @@
                 yield return new WaitForEndOfFrame();
             }
             btn.transform.localEulerAngles = Vector3.zero;
+            //选错的选项变淡,本题内不能再点
+            CanvasGroup group = btn.gameObject.AddComponent<CanvasGroup>();
+            group.alpha = 0.4f;
+            group.blocksRaycasts = false;
+            //带数字慢慢重新数一遍
+            yield return StartCoroutine(TCount(0.5f, true));
+            // The final number stays a little longer so it can be read.
+            yield return new WaitForSeconds(0.5f);
+            HideMeasure();
             m_can_clk = true;
         }
     }
